Once an enum value has its localized text, that text stays in the language it was fetched in. To show it in another language, the holder must know again which resource manager and type suffix were used. An enum value should be able to bring its own text up to date for a new culture. Text assigned directly must be left alone, and the caller should learn whether anything was refetched.

Both UpdateLocalizedDisplayValue methods settle the culture and the runtime manager, ask EnumLocalizer for a text and store the resulting string in DisplayValue. Apart from a DataValue parsed on first read, nothing else survives the call. The resource manager, the type suffix and the runtime manager are gone when it returns, so the object has no way to repeat the lookup. Code that only holds the EnumValue, such as a list bound to it, cannot follow a language switch. The workflow code updates values both with and without a suffix, so guessing which lookup was used is not safe.

I want the value to remember how its text was obtained. Separate fields for manager, suffix and runtime manager would work, but I would also need to record which of the two methods ran, because a null suffix passed to the second one is not obviously the same request as calling the first. One Action<CultureInfo> that calls the same method again with the same arguments covers both cases without that question. The new RefreshLocalizedDisplayValue runs it and returns true, or returns false when there is none. Its culture is optional and passed straight on, so a null ends in the existing default, the current UI culture.

The DisplayValue setter has to take part. If a caller assigns a text by hand after an update, a later refresh must not overwrite it, so the setter drops the remembered lookup. The update methods go through that same setter, which means they have to record the lookup after assigning DisplayValue, not before. If the lookup throws, neither the text nor the remembered action changes. A value that was only constructed, with or without a display text, has nothing remembered and refreshes to false.

Suppose the resources give "Mon" in English and "Mo" in German for DayOfWeek.Monday with the suffix "Short". Under an English UI culture, an update with that suffix stores "Mon". After a switch to German the value still shows "Mon" today, and a holder who does not know the suffix cannot get "Mo". With the refresh, a call without arguments looks up again with "Short", stores "Mo" and returns true. If the holder had assigned "Start of week" in between, the call returns false and "Start of week" stays.

The runtime manager is remembered as resolved, so a refresh keeps the instance the update used even if the default is replaced later; that seems right for repeating a request. The existing signatures and the texts they produce stay as they are. EnumLocalizer probably shares some of these objects, in which case the last update decides what a refresh repeats, just as it already decides the text. A test should pin down refresh after each update method, the suffix being kept, two refreshes in a row, an explicit culture, and false with unchanged text after a direct assignment or on a new value.

@@ -20,6 +20,8 @@
         private string _StringValue;
         private string _DisplayValue;
         private object _DataValue;
+        // Repeats the last localized lookup for a given culture; null if the text did not come from one.
+        private Action<CultureInfo> _Relocalize;
 
         public EnumValue(Type type, string stringValue, string displayValue, object dataValue)
         {
@@ -79,6 +81,8 @@
             set
             {
                 _DisplayValue = value;
+                // A text set directly must not be overwritten by a later refresh.
+                _Relocalize = null;
             }
         }
 
@@ -87,6 +91,8 @@
             culture = culture ?? Thread.CurrentThread.CurrentUICulture;
             runtimeManager = runtimeManager ?? RuntimeResourceManager.Default;
             DisplayValue = EnumLocalizer.GetEnumDisplayValue(EnumType, DataValue, culture, manager, runtimeManager);
+            // Set after DisplayValue, whose setter clears it.
+            _Relocalize = c => UpdateLocalizedDisplayValue(manager, c, runtimeManager);
         }
 
         /// <summary>
@@ -97,6 +103,27 @@
             culture = culture ?? Thread.CurrentThread.CurrentUICulture;
             runtimeManager = runtimeManager ?? RuntimeResourceManager.Default;
             DisplayValue = EnumLocalizer.GetEnumDisplayValue(EnumType, typeSuffix, DataValue, culture, manager, runtimeManager);
+            // Set after DisplayValue, whose setter clears it.
+            _Relocalize = c => UpdateLocalizedDisplayValue(manager, typeSuffix, c, runtimeManager);
+        }
+
+        /// <summary>
+        /// Fetches the display text again for the given culture, or for the current thread's UI
+        /// culture if none is given, with the managers and type suffix of the last
+        /// UpdateLocalizedDisplayValue call.
+        /// </summary>
+        /// <returns>
+        /// False, with the text left as it is, if there was no such call or DisplayValue has been
+        /// set directly since; otherwise true.
+        /// </returns>
+        public bool RefreshLocalizedDisplayValue(CultureInfo culture = null)
+        {
+            if (_Relocalize == null)
+            {
+                return false;
+            }
+            _Relocalize(culture);
+            return true;
         }
 
         public override string ToString()
